The connection editor can say whether everything entered is acceptable, but not what is wrong. With several fields on screen, a single yes or no leaves the user guessing which value is being refused, and correcting one of two bad values produces no visible reaction at all. The editor model should also report which of its properties currently hold a value their field does not accept, in display order, and should announce when that set changes. The existing overall validity result and its notifications must keep their present meaning, and the two answers must never contradict each other.

The weak spot is UpdateIsValid. It asks each field whether it accepts its current value and folds all the answers into one boolean with All. The information about which field said no exists for a moment inside that lambda and is then thrown away. All also stops at the first refusal, so the model does not even learn whether there are further bad values behind it.

The notifications suffer in the same way. The header comment states that IsValid raises PropertyChanged only when its result flips, which is right for a boolean. The consequence is that going from two refused values to one is silent: the result is false before and false after. Anyone who wants to guide the user through the fields gets no signal at the moment progress is made.

I want the model to expose the refused rows themselves, as a read-only list called InvalidProperties. The obvious smaller alternative is a list of names, but names are only labels, and nothing in these lines promises that two fields have different ones. Handing out the same objects that Properties contains lets a consumer match a row by reference, and a consumer who only wants text can still take the name from the row. Returning the IConnectionInfoField objects is another option, but someone working with Properties has rows in hand, not fields.

To compute the list I need each row to answer for itself, so PropertyModel gets its own IsValid, which looks up the field at its index and passes it the stored value. That is the same question UpdateIsValid puts today, only asked by position. The public Properties list is typed by interface, and I do not want to widen that interface for other implementers, so the constructor keeps the concrete list in a private field and builds Properties from it. The contents and order of Properties are unchanged, since the same range and projection produce them.

The overall result then follows from the list: IsValid is true when no row is refused. I prefer this to keeping the All expression beside a second query. Two passes could disagree if a field ever answered differently on consecutive calls, and the agreement between the two properties is the main thing a consumer will lean on. As the method now maintains both, UpdateValidity describes it better than UpdateIsValid; it is private, and its only uses are the call in the constructor and the one in the Value setter.

Take a factory with two fields, A and B, that each refuse an empty string, and start with both empty. Under the present lines IsValid is false. Setting A to "x" leaves it false and raises nothing; setting B to "y" makes it true and raises one event. Under the new lines InvalidProperties starts as the rows for A and B. Setting A to "x" leaves IsValid false but shrinks the list to B and raises an event for InvalidProperties. Setting B to "y" empties the list, raises the IsValid event as before, and then raises one for InvalidProperties.

The reverse direction matters too. If both values are good and B is set back to an empty string, IsValid turns false and the list becomes just B. If B is then assigned an empty string again, the setter still triggers a full check, but the freshly computed list has the same rows in the same order, so nothing is announced. SequenceEqual does this comparison, and since PropertyModel objects live as long as the editor, comparing them by reference is enough.

Event order needs care. A handler for IsValid may read InvalidProperties straight away, and a handler for InvalidProperties may read IsValid. I therefore store the new list first, assign IsValid second, and raise the InvalidProperties event last. Whichever event arrives, both properties already hold the new state. If a handler edits a value in response, the nested check updates everything itself, and the outer call at worst announces the list once more, with the current contents.

Each change replaces the list instead of altering it, so a consumer that holds an earlier result can compare it with the new one safely. The backing field starts as an empty array, which gives the first comparison in the constructor something to work against. Nobody can be subscribed during construction, so the initial computation raises nothing that anyone sees.

There are two differences a caller could notice. The first is an additional PropertyChanged event with a new property name; a handler that filters on the name is unaffected, while one that ignores the name runs somewhat more often. The second is that every field is now asked on every check, even after an earlier one has refused. That should be harmless, because a field already has to cope with any value whenever the fields before it are satisfied, and such checks are probably cheap. I also assume that the set of fields a factory offers is fixed for the life of an editor, which the position-based lookup in the rows already takes for granted.

The existing callers keep working as they are. One builds the model from a stored entry's field values and the other passes null for a new connection; both then test IsValid before creating the connection info from ToFieldValues, and neither needs the new list to do so. Showing the refused rows on screen is a later step for the view. If the view only knows the shared editor interface, that interface probably has to gain something first, which is a decision for whoever owns the other editors.

A test should use a fake factory with at least two fields that refuse empty strings and record the event names. It should pin the initial list and its order, the single InvalidProperties event when one of two bad values is corrected, the IsValid event followed by the InvalidProperties event when the last one is corrected, and silence when the same value is assigned again. Inside each handler it should check that IsValid equals the list being empty, and it should check that a list fetched earlier is unaffected by a later assignment.

@@ -3,8 +3,9 @@
  * field's value is currently accepted by that field. The constructor seeds the values from an
  * optional dictionary, and a null dictionary marks the editor as adding a new connection rather
  * than editing one. Each nested property model writes into the shared value dictionary and then
- * triggers a revalidation of all fields. IsValid raises PropertyChanged only when its result
- * flips.
+ * triggers a revalidation of all fields, which also records the properties whose value is
+ * refused. IsValid raises PropertyChanged only when its result flips, and InvalidProperties
+ * only when the set of refused properties changes.
  */
 using Calrira.SensorLibrary;
 using Calrira.Utilities;
@@ -38,12 +39,12 @@
 
 			// Each property model stores only a position and looks up factory.Fields[index] on
 			// every access, so its name and value follow whatever field sits at that position.
-			Properties = Enumerable.Range(0, factory.Fields.Count)
+			this.propertyModels = Enumerable.Range(0, factory.Fields.Count)
 				.Select(i => new PropertyModel(this, i))
-				.ToList()
-				.AsReadOnly();
+				.ToList();
+			Properties = propertyModels.AsReadOnly();
 
-			UpdateIsValid();
+			UpdateValidity();
 		}
 
 		/// <summary>
@@ -63,6 +64,15 @@
 
 		public IReadOnlyList<IPropertyEditorPropertyModel> Properties { get; }
 
+		/// <summary>
+		/// The entries of <see cref="Properties"/> whose current value is not accepted by their
+		/// field, in the same order. Empty exactly when <see cref="IsValid"/> is true.
+		/// </summary>
+		/// <remarks>
+		/// A change replaces the list, so a list already returned keeps its contents.
+		/// </remarks>
+		public IReadOnlyList<IPropertyEditorPropertyModel> InvalidProperties => invalidProperties;
+
 		public bool IsValid
 		{
 			get { return isValid; }
@@ -77,11 +87,30 @@
 			}
 		}
 
-		private void UpdateIsValid()
+		private void UpdateValidity()
 		{
-			// Computed once at construction and recomputed on every field edit.
-			IsValid = factory.Fields.All(field =>
-				field.IsValidValue(propertyValues[field]));
+			// Computed once at construction and recomputed on every field edit. Every field is
+			// asked, even after one has refused its value, so that the list is complete.
+			var refused = propertyModels
+				.Where(property => !property.IsValid)
+				.ToList()
+				.AsReadOnly();
+			var refusedChanged = !refused.SequenceEqual(invalidProperties);
+
+			// Store the list before assigning IsValid, and announce it afterwards, so that a
+			// handler of either event sees both properties in their new state.
+			if (refusedChanged)
+			{
+				invalidProperties = refused;
+			}
+
+			IsValid = refused.Count == 0;
+
+			if (refusedChanged)
+			{
+				PropertyChanged?.Invoke(this,
+					new PropertyChangedEventArgs(nameof(InvalidProperties)));
+			}
 		}
 
 		private readonly IConnectionInfoFactory factory;
@@ -89,6 +118,10 @@
 		private bool isValid;
 
 		private readonly Dictionary<IConnectionInfoField, string> propertyValues;
+
+		// The same objects as in Properties, kept with their concrete type.
+		private readonly List<PropertyModel> propertyModels;
+		private IReadOnlyList<PropertyModel> invalidProperties = new PropertyModel[0];
 
 		private sealed class PropertyModel : IPropertyEditorPropertyModel
 		{
@@ -108,7 +141,19 @@
 					parent.propertyValues[parent.factory.Fields[index]] = value;
 					// Runs after every assignment, even when the value is unchanged, and checks
 					// all fields, not just this one.
-					parent.UpdateIsValid();
+					parent.UpdateValidity();
+				}
+			}
+
+			/// <summary>
+			/// Whether the field accepts the current value. Asks the field on every access.
+			/// </summary>
+			public bool IsValid
+			{
+				get
+				{
+					var field = parent.factory.Fields[index];
+					return field.IsValidValue(parent.propertyValues[field]);
 				}
 			}
 
